The dialogue timestamp condition can only ask whether a conversation took place more than, or no more than, a given time ago. A designer who wants an NPC to react only while a talk is neither too fresh nor too old cannot say so in one condition. For a dialogue repeated many times, only the first and latest occasions can be checked. Let the condition accept a dialogue held inside a time window, and let any of its occasions count. Existing setups must give the same answers. Never should also simply fail for a recorded dialogue, without logging an error.

The condition reduces everything to one timestamp and one threshold. It picks the first or last entry of DialogueTimeStamps, builds waitTime from days, hours and minutes, and computes elapsedTime as the wait minus the time passed. Less then holds when that value is zero or more, and Greater holds when it is negative. With a single threshold, each answer is open on one side, so no setting of these fields can describe a period with both a beginning and an end.

A concrete case shows it. Take a wait of 3600 seconds, a stamp of 1000 and a current time of 5000. The time passed is 4000, elapsedTime is -400, and Greater holds. At a current time of 50000 the time passed is 49000 and Greater still holds, as it will forever after. A line meant for "an hour or so after we spoke" therefore never expires. Two conditions combined might express it, but the designer would have to repeat the NPC, the dialogue and the choice of timestamp and keep them in step.

I add a Between compare type with its own upper limit, and let the existing days, hours and minutes serve as the lower limit. Reusing them keeps the inspector small and keeps their serialized names. The new limit gets three fields, maxDays, maxHours and maxMinutes, that mirror the first three. Headers in the inspector say which group is which, since otherwise someone could fill in the upper limit while using Greater and wonder why it has no effect.

The bounds need care, because Less and Greater already split the exact moment between them. When the time passed equals the wait, elapsedTime is zero, so Less holds and Greater does not. Between should be exactly Greater on the lower limit together with Less on the upper one: strictly more than the minimum and at most the maximum. Two windows that meet at a limit then never both accept the same stamp, and none falls between them.

With a lower limit of 3600 and an upper limit of 7200, the example gives what is wanted. At a current time of 5000 the 4000 seconds passed lie inside the window and Between holds. At 50000 the 49000 seconds exceed the upper limit and it fails. At 3000 only 2000 seconds have passed, so it fails for being too early.

A window also exposes a gap in the choice of timestamp. For thresholds, the first and last stamps are enough, assuming stamps are stored in the order they happen: if any occasion is older than the wait, the first one is, and if any is recent enough, the last one is. For a window that reasoning breaks down. Suppose a dialogue has stamps 1000, 20000 and 30000, the current time is 32000, and the window runs from 10800 to 14400 seconds. The times passed are 31000, 12000 and 2000. Only the middle occasion falls inside, and neither First nor Last can find it.

So DialogueCompareType gets an Any member, which walks the stamps and accepts as soon as one passes. I considered selecting one clever stamp instead, such as the newest one older than the minimum, but the right pick would depend on the compare type and on the list being sorted. A plain loop relies on neither. Any also works with Less and Greater, where it should simply agree with Last and First on an ordered list.

Because several stamps may now be tested, the comparison has to leave the body of IsSatisfied. I move it to IsTimeAccepted, which takes the number of seconds passed and applies the compare type. Passing the time rather than the record means the helper needs no knowledge of the holder's types. The sum of days, hours and minutes moves to ToSeconds, since it is now needed for two sets of fields and a second copy could drift.

While moving it I drop elapsedTime. Despite its name it holds the time still left, and the present code needs a worked example in a comment to explain the sign. Comparing timePassed with waitTime directly gives the same answers: a remaining time of at least zero is a time passed of at most the wait, and a negative one is a time passed greater than the wait. In the old example, 2000 against 3600 satisfies Less and 4000 satisfies Greater, as before.

Never needs attention too. When a record exists, it has no case in the present switch, so it drops through to the "Unknown compare type" error and then returns false. The answer is right, but the message is wrong, because Never is a perfectly known type. Inside a loop over stamps it would even be logged once per occasion. I settle it as soon as the record is found, before any stamp is read, and leave the error for values that really are unknown.

That early return has one small side effect. Never no longer indexes the timestamp list, so a record with an empty list would now yield false where it would have thrown. For First and Last I keep the assumption of at least one timestamp, and the comment stating it stays true. Any on an empty list finds nothing and is false, which is the sensible reading.

Both enums are serialized fields, and Unity stores such values as numbers. Inserting a member in the middle would silently turn saved conditions into something else, so Between follows Never and Any follows Last. The tests pass a literal 0 for the timestamp choice as well, which keeps meaning First. The new float fields default to zero in assets saved before the change, and only Between reads them.

A window whose upper limit is not above its lower limit can never be satisfied, because no time is both greater than the minimum and at most the same or a smaller maximum. I leave that as a plain false. Swapping the limits would hide a mistake, and treating a zero maximum as unlimited would just duplicate Greater. The current time is also read once, before the loop, so every occasion is judged against the same moment.

Tests should keep the existing Greater, Less and Never checks and add the window: a stamp just inside, one exactly at the lower limit that fails, one exactly at the upper limit that passes, and one beyond it. A history of three occasions where only the middle one fits should fail for First and Last and pass for Any. One more should confirm that Never returns false for a recorded dialogue without logging an error.

@@ -1,9 +1,10 @@
 /*
  * Condition that checks how long ago the player had a given dialogue with a given NPC, using
  * timestamps stored in the scene's DialogueInfoHolder. It finds the NPC's record and then the
- * entry whose dialogue ID matches. It takes that entry's first or last timestamp and compares the
- * time passed since then with a wait built from days, hours and minutes. Never is satisfied only
- * when no matching record exists.
+ * entry whose dialogue ID matches. It takes that entry's first, last or any timestamp and compares
+ * the time passed since then with a wait built from days, hours and minutes. Between treats that
+ * wait as a lower limit and adds an upper limit, so it accepts a dialogue held inside a window of
+ * time. Never is satisfied only when no matching record exists.
  */
 using UnityEngine;
 using GalteVel;
@@ -22,11 +23,20 @@
     private CompareType compareType = CompareType.Greater;
 
     [SerializeField]
+    [Header("Wait (lower limit for Between)")]
     private float days;
     [SerializeField]
     private float hours;
     [SerializeField]
     private float minutes;
+
+    [SerializeField]
+    [Header("Upper limit (Between only)")]
+    private float maxDays;
+    [SerializeField]
+    private float maxHours;
+    [SerializeField]
+    private float maxMinutes;
 
     private DialogueInfoHolder holder;
 
@@ -51,13 +61,47 @@
     {
         Greater,
         Less,
-        Never
+        Never,
+        // Kept last so that compare types already serialized keep their values.
+        Between
     }
 
     public enum DialogueCompareType
     {
         First,
-        Last
+        Last,
+        // Satisfied as soon as one of the entry's timestamps passes the comparison.
+        Any
+    }
+
+    /// <summary>
+    /// Tells whether the compare type accepts a dialogue held this many seconds ago. Never is
+    /// settled before any timestamp is read, so it has no case here.
+    /// </summary>
+    private bool IsTimeAccepted(double timePassed)
+    {
+        double waitTime = ToSeconds(days, hours, minutes);
+
+        switch (compareType)
+        {
+            case CompareType.Less:
+                return timePassed <= waitTime;
+            case CompareType.Greater:
+                return timePassed > waitTime;
+            case CompareType.Between:
+                // Greater on the lower limit and Less on the upper one, so windows that meet at a
+                // limit never overlap.
+                return timePassed > waitTime && timePassed <= ToSeconds(maxDays, maxHours, maxMinutes);
+        }
+
+        Debug.LogError("Unknown compare type");
+
+        return false;
+    }
+
+    private static double ToSeconds(float dayCount, float hourCount, float minuteCount)
+    {
+        return dayCount * TimeCounter.SecondsInDay + hourCount * TimeCounter.SecondsInHour + minuteCount * TimeCounter.SecondsInMinute;
     }
 
     public override bool IsSatisfied
@@ -90,6 +134,27 @@
                 return compareType == CompareType.Never;
             }
 
+            // The dialogue has a record, which is all that Never needs to know.
+            if (compareType == CompareType.Never)
+            {
+                return false;
+            }
+
+            double now = TimeCounter.Instance.TimeSinceStart;
+
+            if (dialogueCompareType == DialogueCompareType.Any)
+            {
+                for (int i = 0; i < dialogueInfo.DialogueTimeStamps.Count; i++)
+                {
+                    if (IsTimeAccepted(now - dialogueInfo.DialogueTimeStamps[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             double dialogueStamp = 0;
 
             // Assumes the entry has at least one timestamp: First reads index 0 and Last reads the
@@ -104,25 +169,7 @@
                     break;
             }
 
-            double waitTime = days * TimeCounter.SecondsInDay + hours * TimeCounter.SecondsInHour + minutes * TimeCounter.SecondsInMinute;
-            // elapsedTime is the wait still left. With a wait of 3600, a stamp of 1000 and a
-            // current time of 3000, it is 3600 - 2000 = 1600, so Less holds. At a current time of
-            // 5000 it is -400, so Greater holds.
-            double elapsedTime = waitTime - (TimeCounter.Instance.TimeSinceStart - dialogueStamp);
-
-            // Never has no case here, so once a record is found it yields false.
-            switch (compareType)
-            {
-                case CompareType.Less:
-                    return elapsedTime >= 0;
-                case CompareType.Greater:
-                    return elapsedTime < 0;
-
-            }
-
-            Debug.LogError("Unknown compare type");
-
-            return false;
+            return IsTimeAccepted(now - dialogueStamp);
         }
     }
 }
